The title screen gives the player no sense of collection progress. The All tab's section headers show only the type name, so you cannot tell how many titles of a type you already own without scanning every widget. Nothing on the screen says how many titles you hold out of how many exist. Each All-tab header should show how many of its titles are gained out of how many it lists. The screen should also be able to show an overall gained/total count, on either tab, when the layout provides a place for it.

Today `setData` builds the All tab by walking title types 1 to 10. For each type it places every table entry whose `Title.type` matches, and gives each widget a gained flag from `LocalMng.isTitleGain`. If the type placed anything, it activates that type's header line and sets the header's `UILabel` to `tempLastTitle.typeString`. The header holds nothing else, so the player learns how many titles of a type they own only by counting widgets by eye. No part of `setData` or `resetDetail` reports an overall total.

I want two readouts for the same purpose. Each header should read as the type name followed by the gained and listed counts for that type. An overall "已获得 gained/total" line should appear whenever a label for it exists. The per-type numbers belong in the All-tab loop, because that loop already decides which titles fall under which header and already asks `isTitleGain` for each one. I count inside that loop so the figures match the widgets placed under the header. I also call `isTitleGain` once per placed title and store the result, rather than writing the call out in both branches of the curTitle if/else as the code does today. The widgets get the same value as before.

The overall count cannot live in that loop, because on the Gained tab the loop never runs and the label would go stale. I compute it right after `infoList` is sorted, before either tab branch. It walks the whole table and counts entries for which `isTitleGain` is true, so it updates on both tabs and on every rebuild. That includes the minute tick and the `DressTitle` and `lRoleInfoUpdate` messages, which all come back through `reset`. I count against the table with the same `isTitleGain` test the widgets use, not by walking `m_roleInfo.titles`. That way the number agrees with the gained marks the player sees, and an expired copy probably does not count, just as it is probably not flagged gained. Table entries whose type falls outside 1 to 10 still count toward the overall total even though the All tab never places them. That seems right for a count of the whole collection, and the Gained tab does list such titles when they are owned.

The existing prefab has no slot for the overall figure. I add a public `UILabel` field and write to it only when it is assigned, so the screen keeps working unchanged until a layout wires it up. The per-type part needs nothing new, because it reuses the header label the code already looks up with `GetComponentInChildren<UILabel>()`. I considered writing the overall count into the Gained toggle's own label, but that would overwrite whatever caption the prefab gives the toggle, and I have no record of that caption.

For an example, take a type with three titles, one of them gained. Today its header reads just the type name. After the change it reads the type name followed by " (1/3)". Take a table of twelve titles with four gained. With the label wired, it reads "已获得 4/12" on both tabs. Without it, nothing shows. A type with no titles still hides its header and gives back its 80 units. Its counters stay at zero but are never displayed, and the layout arithmetic for `posY` does not change at all.

Nothing else moves. Widget order, positions, selection handling, `resetDetail`, the scroll reset and the dress request are untouched. The existing tests check the timeout text, the attribute text, the gain condition, the dress button state and the toggles, and none of these depend on header text. Widget gained flags come from the same `isTitleGain` call, only stored in a local first.

A test should open the All tab on a known role and read the header labels. It should check that a type's header carries the matching "(gained/total)" suffix, and that the suffix changes after the role gains a title of that type and a role update arrives. With the overall label assigned, a test should check "已获得 x/y" on the All tab. It should then switch to the Gained tab and confirm the same text is still there and still current. With the label unassigned, the screen should build without error as it does now.

The change touches four places: the new optional label field, the overall count after sorting, the per-type counters inside the All-tab loop, and the header text format.

@@ -28,6 +28,10 @@
         public UIWidget m_widgetScoreView;
         public UILabel m_txtDressBtn;
         public UIButton m_btnDress;
+        /// <summary>
+        /// Optional label for the overall gained/total count; left alone when not assigned.
+        /// </summary>
+        public UILabel m_txtGainedCount;
         /// <summary>
         /// Neither m_itemMoreUp nor m_itemMoreDown is assigned or read in this class.
         /// </summary>
@@ -102,6 +106,20 @@
             // Orders by higher type first, then higher power, then lower id; the All tab walks
             // types separately, so within each type the order is by power then id.
             infoList.Sort(new Comparison<TitleInfoTab>(this.sortItem));
+            // Overall progress counts every table title with the same gained test the widgets use,
+            // so it stays current on both tabs.
+            int gainedCount = 0;
+            for (int n = 0; n < infoList.Count; n++)
+            {
+                if (SOLVATOR.MonoSingleton<LocalMng>.Instance.isTitleGain(infoList[n].id))
+                {
+                    gainedCount++;
+                }
+            }
+            if (this.m_txtGainedCount != null)
+            {
+                this.m_txtGainedCount.text = string.Format("已获得 {0}/{1}", gainedCount, infoList.Count);
+            }
             if (SOLVATOR.MonoSingleton<LocalMng>.Instance.m_roleInfo.titles != null)
             {
                 // Sorts the role's own title list in place (power, then id), which fixes the order
@@ -140,6 +158,9 @@
                     Title tempTitle = new Title();
                     Title tempLastTitle = new Title();
                     posY -= 80;
+                    // Per-type progress shown in the header once the type is placed.
+                    int typeTotal = 0;
+                    int typeGained = 0;
                     for (int i = 0; i < infoList.Count; i++)
                     {
                         // Type is read from a Title built with this id; titles whose type falls
@@ -149,13 +170,19 @@
                         {
                             // The title equal to the role's curTitle is flagged, so its widget can
                             // mark the one in use.
+                            bool gained = SOLVATOR.MonoSingleton<LocalMng>.Instance.isTitleGain(infoList[i].id);
                             if ((SOLVATOR.MonoSingleton<LocalMng>.Instance.m_roleInfo.curTitle != null) && (SOLVATOR.MonoSingleton<LocalMng>.Instance.m_roleInfo.curTitle.baseID == infoList[i].id))
                             {
-                                this.m_itemTitles[itemIndex].setData(infoList[i], SOLVATOR.MonoSingleton<LocalMng>.Instance.isTitleGain(infoList[i].id), true);
+                                this.m_itemTitles[itemIndex].setData(infoList[i], gained, true);
                             }
                             else
                             {
-                                this.m_itemTitles[itemIndex].setData(infoList[i], SOLVATOR.MonoSingleton<LocalMng>.Instance.isTitleGain(infoList[i].id), false);
+                                this.m_itemTitles[itemIndex].setData(infoList[i], gained, false);
+                            }
+                            typeTotal++;
+                            if (gained)
+                            {
+                                typeGained++;
                             }
                             this.m_itemTitles[itemIndex].cacheTrans.localPosition = new Vector3(modePosX * 0x8d, posY, 0f);
                             if (modePosX > 0)
@@ -179,7 +206,8 @@
                             this.m_objLines[typeNum - 1].transform.localPosition = new Vector3(0f, tempRealY, 0f);
                             if (this.m_objLines[typeNum - 1].GetComponentInChildren<UILabel>() != null)
                             {
-                                this.m_objLines[typeNum - 1].GetComponentInChildren<UILabel>().text = tempLastTitle.typeString;
+                                // The header shows the type name with how many of its titles are gained.
+                                this.m_objLines[typeNum - 1].GetComponentInChildren<UILabel>().text = string.Format("{0} ({1}/{2})", tempLastTitle.typeString, typeGained, typeTotal);
                             }
                         }
                         else
